Simplify how the category configuration control reads the current combo box selection. The selection handler and SelectedConfig wrap a single read in temporary variables and conditions that add nothing, which hides the few rules that matter. The Guid stored on the domain and the returned configuration must stay the same.

The selection handler declares a nullable local n, sets it to null, overwrites it with the cast SelectedValue when SelectedIndex is at least 0, and only then assigns it to ControlCategoryConfigurationGuid. SelectedConfig, inside its check for SelectedIndex >= 1, fetches the project item, tests it for null, and passes through the locals guid and res before returning. Both places do one simple read, but the reader has to follow several steps to confirm that.

In the handler the index test duplicates what the combo box already does: a data-bound ComboBox returns null from SelectedValue when SelectedIndex is -1. Casting SelectedValue to Guid? therefore covers both cases in one assignment, because unboxing null to a nullable type yields null. With SelectedIndex -1, the present lines leave n at null and store null, and the direct cast stores null too. With SelectedIndex 0, the blank row, both store Guid.Empty. That difference between null and Guid.Empty is easy to miss, so the comment about it has to stay, worded for the direct cast.

In SelectedConfig the index check must remain, since the blank row has a Guid but no configuration. Only the inner part shrinks, to a null-conditional call to GetConfig. When GetItem returns null, the operator skips evaluating the argument as well, so SelectedValue is still read only if the project item exists, and the property still returns null. For SelectedIndex 1 with the item present, GetConfig receives the same Guid as before. I considered a shared helper for the selected Guid, but the two places use different thresholds, 0 and 1, and a helper would blur that.

Nothing changes for code that constructs the control with a ForestDomain, as the tests do. A test should pin down that selecting the blank row stores Guid.Empty, that clearing the selection stores null, and that SelectedConfig returns null in both cases.

@@ -108,15 +108,9 @@
 
         private void _configurationComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Guid? n = null;
-            if (_configurationComboBox.SelectedIndex >= 0)
-            {
-                // Every row carries a Guid, so the blank row stores Guid.Empty and only
-                // SelectedIndex -1 stores null.
-                n = (Guid) _configurationComboBox.SelectedValue;
-            }
-
-            _domain.ControlCategoryConfigurationGuid = n;
+            // Every row carries a Guid, so the blank row stores Guid.Empty. SelectedValue is null
+            // only for SelectedIndex -1, which stores null.
+            _domain.ControlCategoryConfigurationGuid = (Guid?)_configurationComboBox.SelectedValue;
             updatePreviewButtonStatus();
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -133,13 +127,8 @@
                 // real rows.
                 if (_configurationComboBox.SelectedIndex >= 1)
                 {
-                    var configs = _project.GetItem<ImportedCategoryConfigs>();
-                    if (configs != null)
-                    {
-                        var guid = (Guid)_configurationComboBox.SelectedValue;
-                        var res = configs.GetConfig(guid);
-                        return res;
-                    }
+                    return _project.GetItem<ImportedCategoryConfigs>()
+                        ?.GetConfig((Guid)_configurationComboBox.SelectedValue);
                 }
 
                 return null;
